When chip identifiers are imported, the record of which breeder owns which identifier can go wrong. A breeder still on the farm whose own identifier is read again loses it. A breeder that moves to a new identifier keeps the old one reserved, so the next animal carrying it is refused. When the recorded owner is not among the unit's breeders, several present animals can end up with the same identifier. Within a production unit, an identifier should belong to the breeder that actually carries it. Genuine conflicts between two present animals must still be settled as today.

The identifier step relies on two pieces of state that have to agree: the EarTagNo on each breeder, and the earTagNos dictionary, which maps a production unit plus an identifier to the breeder that owns it. The present lines change one without the other in several situations, and each mismatch surfaces later as a lost or duplicated identifier. I treat this as one problem, ownership drifting away from what the breeders carry, not as three separate oddities.

The first situation is the simplest. When the identifier is already in earTagNos and the current breeder is still present, the code fetches otherbreederId and looks that breeder up in productionUnitBreeders. It never asks whether otherbreederId is the current breeder itself. If it is, the breeder is found, its presence range is open, and earTagNo is set to null before being written back. The animal is treated as being in conflict with itself.

In concrete terms, take breeder X, present, with the identifier A1 already mapped to X. Reading A1 for X again leads to the inner test on X's own PresenceRangeEndDate, which is null, so X ends with EarTagNo null while earTagNos still says X owns A1. With the new condition, otherbreederId equals breederId, the holder check is skipped, and X keeps A1 with the map still pointing at X. Reaching this needs X to be in productionUnitBreeders at that point. ReadBreeder passes that dictionary alongside the breeder, but the moment at which it inserts the breeder still has to be checked. If the map comes preloaded from saved data, which is probable, a single read is enough.

The second situation is a change of identifier. The first-use branch writes the new EarTagNo and adds a new entry, but leaves the previous entry in place. Say X carries A1 and is then read with B2. Now earTagNos maps both A1 and B2 to X, although X only carries B2. When Y, also present, arrives with A1, the code finds X, sees that X is present, and sets Y's identifier to null. Nobody carries A1, and the animal that really does is refused.

The same stale entry does damage in the other direction. If X has left by the time Y arrives with A1, the else branch clears X's EarTagNo without regard to its content, so X loses B2, which was never in dispute. Under the new lines, taking B2 removes the A1 entry, so Y simply goes through the first-use branch. X is not touched, and Y is recorded as the owner of A1.

The third situation is a holder that is in the map but absent from productionUnitBreeders. The current breeder then gets the identifier, but earTagNos keeps naming the absent holder. Suppose A1 is mapped to an unknown breeder, and Y and then Z, both present, come in with A1. Y receives it, the map does not change, Z meets the same missing holder and receives it too. Two present animals share one chip identifier. After the change the map moves to Y at the first step, so Z meets Y and is refused.

I considered patching each branch where it stands: an equality test, one extra map assignment, one removal. That would work, but the reason these gaps exist is that every branch updates the pair of states by hand. I prefer to have one place that gives an identifier to a breeder and one that takes it away, each updating both sides. The branches then only decide who wins, and AssignEarTagNo and ReleaseEarTagNo keep the bookkeeping consistent.

The removal has to be careful. ReleaseEarTagNo looks up the identifier the breeder carries and removes the entry only when it names that same breeder. If someone else has since become the owner, the entry belongs to them and must survive. An empty EarTagNo needs no lookup. If the stored identifier is written differently from the key in the map, the lookup finds nothing and the map is left alone, which is the safe outcome.

AssignEarTagNo releases first and assigns afterwards. When the breeder already carries the very identifier being given, the entry is removed and written straight back, so the result is unchanged. Writing through the indexer rather than Add lets the same method serve a first use, a takeover from a departed holder, a missing holder and the breeder's own identifier. I do not need a separate test for an unchanged value.

The genuine conflict keeps its outcome. If another breeder holds the identifier and is itself present, the incoming breeder still ends with no identifier and the holder keeps its own. The one difference is that an identifier the incoming breeder carried before is now freed as well. The present code already wipes it from the breeder in that case, so leaving it reserved in the map would only create another phantom owner.

A departed holder is also handled as before: its EarTagNo is cleared and ownership passes to the incoming breeder. I leave the outer condition alone in meaning too, so a breeder that has already left still receives nothing when the identifier is taken. Giving a departed animal its own identifier back might be defensible, but it would change the rule for departed animals, and that is not part of this problem.

The test for an open presence range, where the end date is null or the default date, appears once for the incoming breeder and once for the holder. Since the decision depends on both being judged by the same rule, I put it in HasOpenPresenceRange and keep exactly the same comparison. The French comment above the first test also needs correcting, because it says the identifier is cancelled as soon as a holder is found, without excluding the animal itself. The file header should mention that ear tag entries can now move or disappear.

For callers, the signature of NodeIdPuce stays as it is, so the call in ReadBreeder compiles without change. What the caller can notice is in the shared data: earTagNos may now lose an entry, where these lines only ever added or reassigned one. If anything later walks that dictionary expecting it only to grow, it would be affected. I think that is unlikely, given that its purpose here is conflict detection, but it should be checked.

Tests should pin down sequences rather than single calls. Reading A1 twice for a present breeder must leave A1 on it. Moving X from A1 to B2 and then reading A1 for Y must give X B2 and Y A1, both while X is present and after it has left. With an unknown holder, Y must get A1 and Z must not. Finally, two present breeders claiming A1 must still leave it with the first, and a departed holder must still give it up.

@@ -5,7 +5,8 @@
  * reads attributes from the shared _xmlReader, so it must be called while the reader sits on the
  * matching element. The methods share caller-owned dictionaries (culling causes, covering types,
  * nursing robots, weanings, ear tags, production-unit breeders). They add entries when new codes
- * appear, so later records reuse them. Rejected data is reported by appending ImportBreedingError
+ * appear, so later records reuse them. An ear tag entry is moved or removed when its breeder no
+ * longer carries the identifier. Rejected data is reported by appending ImportBreedingError
  * entries to the caller's list. The two event-building methods return a BusinessResult whose Value
  * stays null when the record is rejected or skipped.
  */
@@ -368,6 +369,9 @@
 
 		/// <summary>
 		/// Node ID PUCE
+		/// Within a production unit, earTagNos names the breeder that actually carries an identifier.
+		/// A breeder keeps its own identifier when it is read again, and frees the previous one when
+		/// it takes another.
 		/// </summary>
 		/// <param name="productionUnitBreeder"></param>
 		/// <param name="male"></param>
@@ -394,46 +398,110 @@
 				// left gets nothing.
 				if (earTagNos.ContainsKey(earTagIndex))
 				{
-					// on a trouvé un reproducteur de même identifiant présent toujours sur l'élevage alors on annule l'identifiant que l'on attribue à ce reproducteur
-					if (productionUnitBreeder.PresenceRangeEndDate == null ||
-					    productionUnitBreeder.PresenceRangeEndDate == default(DateTime))
+					// si un autre reproducteur de même identifiant est toujours présent sur l'élevage alors on annule l'identifiant que l'on attribue à ce reproducteur
+					// (s'il s'agit du même reproducteur, il conserve son identifiant)
+					if (HasOpenPresenceRange(productionUnitBreeder))
 					{
 						// The index of the current holder is rebuilt so that its own presence
 						// range can be checked.
 						Guid otherbreederId = earTagNos[earTagIndex];
 						ImportBreedingProductionUnitBreederIndex otherProductionUnitBreederIndex = new ImportBreedingProductionUnitBreederIndex { ProductionUnitId = productionUnitBreeder.ProductionUnitId, BreederId = otherbreederId };
 
-						if (productionUnitBreeders.ContainsKey(otherProductionUnitBreederIndex))
-						{
-							// If the current holder is also still present, the incoming breeder
+						bool isHeldByPresentBreeder = false;
+
+						// A breeder is never in conflict with itself, so only another holder is
+						// checked.
+						if (otherbreederId != breederId &&
+						    productionUnitBreeders.ContainsKey(otherProductionUnitBreederIndex))
+						{
+							// If the other holder is also still present, the incoming breeder
 							// loses the identifier. If the holder has left, its identifier is
-							// cleared and ownership moves to the incoming breeder in earTagNos.
-							if (productionUnitBreeders[otherProductionUnitBreederIndex].PresenceRangeEndDate == null ||
-							    productionUnitBreeders[otherProductionUnitBreederIndex].PresenceRangeEndDate == default(DateTime))
+							// cleared and ownership moves to the incoming breeder below.
+							ImportBreedingProductionUnitBreeder otherProductionUnitBreeder = productionUnitBreeders[otherProductionUnitBreederIndex];
+							if (HasOpenPresenceRange(otherProductionUnitBreeder))
 							{
-								earTagNo = null;
+								isHeldByPresentBreeder = true;
 							}
 							else
 							{
-								productionUnitBreeders[otherProductionUnitBreederIndex].EarTagNo = null;
-								earTagNos[earTagIndex] = breederId;
+								otherProductionUnitBreeder.EarTagNo = null;
 							}
 						}
 
-						// If the holder is not found among productionUnitBreeders, the incoming
-						// breeder still gets the identifier, while earTagNos keeps pointing at the
-						// holder.
-						productionUnitBreeder.EarTagNo = earTagNo;
+						if (isHeldByPresentBreeder)
+						{
+							// The incoming breeder ends without any identifier, so the one it
+							// carried before must not stay reserved for it.
+							ReleaseEarTagNo(productionUnitBreeder, breederId, earTagNos);
+						}
+						else
+						{
+							// A holder that is not found among productionUnitBreeders also gives
+							// way, and earTagNos then points at the incoming breeder.
+							AssignEarTagNo(productionUnitBreeder, breederId, earTagNo, earTagNos);
+						}
 					}
 				}
 				else
 				{
 					// A first use of the identifier in this unit assigns it and records the owner,
 					// so later breeders with the same identifier hit the conflict branch.
-					productionUnitBreeder.EarTagNo = earTagNo;
-					earTagNos.Add(earTagIndex, breederId);
-				}
-			}
+					AssignEarTagNo(productionUnitBreeder, breederId, earTagNo, earTagNos);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Indicates whether the breeder is still present: no end date, or a default one
+		/// </summary>
+		/// <param name="productionUnitBreeder"></param>
+		/// <returns></returns>
+		private static bool HasOpenPresenceRange(ImportBreedingProductionUnitBreeder productionUnitBreeder)
+		{
+			return productionUnitBreeder.PresenceRangeEndDate == null ||
+			       productionUnitBreeder.PresenceRangeEndDate == default(DateTime);
+		}
+
+		/// <summary>
+		/// Gives the identifier to the breeder and records it as the owner
+		/// </summary>
+		/// <param name="productionUnitBreeder"></param>
+		/// <param name="breederId"></param>
+		/// <param name="earTagNo"></param>
+		/// <param name="earTagNos"></param>
+		private static void AssignEarTagNo(ImportBreedingProductionUnitBreeder productionUnitBreeder, Guid breederId, string earTagNo, Dictionary<ImportBreedingProductionUnitCodeIndex, Guid> earTagNos)
+		{
+			// The previous identifier is freed first. If it is the same one, it is simply
+			// recorded again just after.
+			ReleaseEarTagNo(productionUnitBreeder, breederId, earTagNos);
+
+			earTagNos[new ImportBreedingProductionUnitCodeIndex { ProductionUnitId = productionUnitBreeder.ProductionUnitId, Code = earTagNo }] = breederId;
+			productionUnitBreeder.EarTagNo = earTagNo;
+		}
+
+		/// <summary>
+		/// Removes the identifier carried by the breeder and frees it for other breeders
+		/// </summary>
+		/// <param name="productionUnitBreeder"></param>
+		/// <param name="breederId"></param>
+		/// <param name="earTagNos"></param>
+		private static void ReleaseEarTagNo(ImportBreedingProductionUnitBreeder productionUnitBreeder, Guid breederId, Dictionary<ImportBreedingProductionUnitCodeIndex, Guid> earTagNos)
+		{
+			if (productionUnitBreeder.EarTagNo.IsNotNullOrEmpty())
+			{
+				ImportBreedingProductionUnitCodeIndex previousEarTagIndex = new ImportBreedingProductionUnitCodeIndex { ProductionUnitId = productionUnitBreeder.ProductionUnitId, Code = productionUnitBreeder.EarTagNo };
+
+				// The entry is only removed when it names this breeder. Otherwise it belongs to
+				// another one and must be kept.
+				Guid holderId;
+				if (earTagNos.TryGetValue(previousEarTagIndex, out holderId) &&
+				    holderId == breederId)
+				{
+					earTagNos.Remove(previousEarTagIndex);
+				}
+			}
+
+			productionUnitBreeder.EarTagNo = null;
 		}
 
 		/// <summary>
